Updating or rolling back yt-dlp in the sample Components backend builds full status copies just to read the installed version, and looks the same entry up more than once per call. These paths should read the version directly, with results unchanged.

`UpdateYtDlpAsync` calls `GetStatus(ComponentKind.YtDlp)` twice after the download: once to compare the installed version with `NewerYtDlp`, and again to remember it in `_previousYtDlp`. `RollbackYtDlpAsync` calls it once more for the same purpose. Each `GetStatus` call does a dictionary lookup and allocates a new `ComponentStatus` with four properties set. Only `Version` is used, and the object is thrown away at once. The sample backend probably runs under the Components page and its tests, where update and rollback may be triggered repeatedly. So this is needless work on the path the page exercises most.

I want a small private reader that returns the stored version of an installed component, or null when there is none. It does one `TryGetValue` and allocates nothing. `GetStatus` stays as it is, because callers and `StatusChanged` rely on getting their own copy. I do not want to drop that copy, since I cannot be sure `ComponentStatus` is immutable. In `UpdateYtDlpAsync` I also split the guard. When `NewerYtDlp` is null the method returns before any lookup, as the short-circuiting `||` does today. Otherwise it reads the version once and reuses it for both the comparison and `_previousYtDlp`.

The semantics must match exactly. For an uninstalled kind, `GetStatus` returns a status whose `Version` is null, and the new reader also returns null. So the comparison and the rollback bookkeeping see the same values. The installed entry with version "2026.09.27" and `NewerYtDlp` "2026.10.10" gives the following. Today: three copies are built, the method returns "2026.10.10", and `_previousYtDlp` becomes "2026.09.27". Afterwards: one version lookup and one copy, for `StatusChanged`, with the same return value and the same previous version. If `NewerYtDlp` equals the installed "2026.09.27", both versions return null and leave `_previousYtDlp` alone. A rollback after an update swaps back to "2026.09.27" in both cases.

A test should pin update-then-rollback round trips, the no-newer case, and an update when no yt-dlp is installed. In that last case `_previousYtDlp` must become null, as before.

@@ -34,8 +34,10 @@
     public async Task<string?> UpdateYtDlpAsync(IProgress<ComponentProgress> progress, CancellationToken ct)
     {
         await DownloadAsync(ComponentKind.YtDlp, progress, ct);
-        if (NewerYtDlp is not { } version || GetStatus(ComponentKind.YtDlp).Version == version) return null;
-        _previousYtDlp = GetStatus(ComponentKind.YtDlp).Version;
+        if (NewerYtDlp is not { } version) return null;
+        var current = InstalledVersion(ComponentKind.YtDlp);
+        if (current == version) return null;
+        _previousYtDlp = current;
         SetInstalled(ComponentKind.YtDlp, version);
         return version;
     }
@@ -45,7 +47,7 @@
     {
         if (Gate is not null) await Gate.Task.WaitAsync(ct);
         if (_previousYtDlp is not { } previous) return false;
-        _previousYtDlp = GetStatus(ComponentKind.YtDlp).Version;
+        _previousYtDlp = InstalledVersion(ComponentKind.YtDlp);
         SetInstalled(ComponentKind.YtDlp, previous);
         return true;
     }
@@ -66,6 +68,10 @@
         progress.Report(new ComponentProgress { Stage = "verify", Received = total, Total = total });
     }
 
+    /// <summary>The version recorded for an installed component, read in place rather than through a copied status.</summary>
+    private string? InstalledVersion(ComponentKind kind) =>
+        _status.TryGetValue(kind, out var s) ? s.Version : null;
+
     private void SetInstalled(ComponentKind kind, string? version)
     {
         var folder = Path.Combine(ComponentsFolder, kind.ToString().ToLowerInvariant());
